The social rank page can only start a ranking over from its first page or step one page back or forward. A refresh therefore always throws the player back to page 1 of both the friends list and the world list, even if they had paged well down. The page also cannot tell in advance whether a previous or next page exists, so it cannot disable the paging buttons. Wanted: a way to reload both lists of a ranking at the pages they currently show, and a way for the page to ask for the current page, the last page, and whether paging either way is possible.

Today there are two ways to ask the server for a ranking. `load_one_ranking` sets `is_loading_whole` and sends two requests for page 1, one for the friends list at `rank_index` and one for the world list at `rank_index + 1`. `load_more_rankings` works out the neighbouring page from `current_pages`, returns quietly if that page is below 1 or above `max_pages`, and otherwise sends one request with `is_loading_whole` cleared. The ack handler stores the page, the last page, the owner's row and the rows. When the waiting count drops to zero it calls either `refresh_on_finished_all` or `refresh_on_finished(rank_index)` on the rank UI.

This leaves two gaps. First, nothing re-fetches what the player is looking at. The only whole-ranking request hardcodes page 1, so a refresh to pick up new scores loses the player's place in both lists. Second, `current_pages` and `max_pages` are private, and the bounds test sits inside `load_more_rankings`. The page can press "next" but cannot know beforehand that nothing will happen. The rank UI already calls `load_more_rankings` with `RANKING_PAGE_DIRECTION.PREV`, so it is the natural consumer of such a query.

For the reload I want a new public method beside `load_one_ranking`, not a flag on it. It does the same thing, except that each list is requested at its own current page. It sets `is_loading_whole` so the existing ack path ends in `refresh_on_finished_all`, exactly as a first load does. The friends list and the world list page independently, which is why the page is looked up separately for `rank_index` and for `rank_index + 1`.

A list that has never arrived has `current_pages` still at its default of 0 from `Awake`. Requesting page 0 makes no sense, so a small helper maps anything below 1 to page 1. Reloading a ranking that was never loaded then behaves like `load_one_ranking`. I do not clamp to `max_pages`. Every stored page comes from the server's own ack, and the server is the one who knows whether the list has shrunk since.

For the paging query I could have copied the bounds test into a new public method and left `load_more_rankings` alone. Two copies of the same comparison would drift apart, though. So the neighbour-page arithmetic moves into a private helper, and the bounds test becomes a public `has_more_rankings(rank_index, direction)`. `load_more_rankings` then just asks that method and sends the neighbour page. Its behaviour does not change: the same page is computed, the same condition rejects it, and on success it still clears `is_loading_whole` and sends one request. The existing call from the rank UI compiles and does what it does today.

Alongside that, two plain getters expose the current page and the last page of a list, so the page can show something like "3 / 5". They return the stored ints unchanged. A list that has never arrived reports 0 for both, and the getter's comment says so.

Take a worked example. The friends list of the weekly ranking shows page 3 of 5 and the world list shows page 2 of 40. Calling `load_one_ranking(0)` today requests page 1 for index 0 and page 1 for index 1, and the player is back at the top of both. With the new reload on index 0, the requests are page 3 for index 0 and page 2 for index 1. When both acks are in, `refresh_on_finished_all` redraws the same places with fresh rows and fresh owner rows.

For the query, take the friends list at page 5 of 5. `has_more_rankings` with NEXT computes 6, which is above 5, so it is false. With PREV it computes 4, which is inside 1 to 5, so it is true. Before anything has arrived, both arrays hold 0. PREV gives -1, which is below 1, and NEXT gives 1, which is above 0, so both are false. That matches the fact that `load_more_rankings` would do nothing in that state today.

A reload sent while another request is still outstanding goes through `send_ranking_list_req` like every other request. It bumps `waiting_count` and sets the state to LOADING, and the ack handler only refreshes the UI once the count reaches zero. Overlapping requests are therefore handled exactly as they are now. The one shared piece of state, `is_loading_whole`, keeps its last-writer-wins behaviour. That is the current behaviour with two calls to `load_one_ranking` as well, so I leave it alone. The protocol is untouched: the same `RANKING_LIST_REQ` goes out with a byte index and an int page, and the ack format and its comment still hold. The header comment gets one more line saying a ranking can also be reloaded at the pages it shows.

A test should pin down four things. After acks that set pages 3 and 2, a reload sends requests for exactly those pages and ends in `refresh_on_finished_all`. A reload with no prior ack sends page 1 for both lists. `has_more_rankings` is false in both directions before any ack, and false for NEXT on the last page. `load_more_rankings` still sends nothing when `has_more_rankings` is false, and sends the neighbour page otherwise.

@@ -2,6 +2,7 @@
 
 // The social rankings, one page of each from the server, each with the owner's own row:
 // 0 and 1 the weekly accumulated gain of friends and of the world, 2 and 3 the best gain of friends and of the world.
+// A ranking can be loaded from its first page, paged through, or reloaded at the pages it shows.
 public class CRankingDataManager : CSingletonMonobehaviour<CRankingDataManager>
 {
     public enum RANKING_STATE : byte
@@ -34,6 +35,25 @@
         return this.rankings[rank_index];
     }
 
+    // The page a list shows, counted from 1; 0 before the list has ever arrived.
+    public int get_current_page(byte rank_index)
+    {
+        return this.current_pages[rank_index];
+    }
+
+    // The last page of a list as the server last reported it; 0 before the list has ever arrived.
+    public int get_max_page(byte rank_index)
+    {
+        return this.max_pages[rank_index];
+    }
+
+    // Whether load_more_rankings would send a request in this direction, so the paging buttons can be enabled or not.
+    public bool has_more_rankings(byte rank_index, RANKING_PAGE_DIRECTION direction)
+    {
+        int page = get_neighbour_page(rank_index, direction);
+        return page >= 1 && page <= this.max_pages[rank_index];
+    }
+
     // The first page of a ranking: its friends list (rank_index) and its world list (rank_index + 1);
     // the page shows both when both have arrived.
     public void load_one_ranking(byte rank_index)
@@ -43,14 +63,35 @@
         send_ranking_list_req((byte)(rank_index + 1), 1);
     }
 
+    // Both lists of a ranking again, each at the page it shows, so that a refresh keeps the player's place;
+    // a list that has never arrived starts from its first page. The page shows both when both have arrived.
+    public void reload_one_ranking(byte rank_index)
+    {
+        this.is_loading_whole = true;
+        send_ranking_list_req(rank_index, get_reload_page(rank_index));
+        send_ranking_list_req((byte)(rank_index + 1), get_reload_page((byte)(rank_index + 1)));
+    }
+
     public void load_more_rankings(byte rank_index, RANKING_PAGE_DIRECTION direction)
     {
-        int page = this.current_pages[rank_index] + (direction == RANKING_PAGE_DIRECTION.NEXT ? 1 : -1);
-        if (page < 1 || page > this.max_pages[rank_index])
+        if (!has_more_rankings(rank_index, direction))
             return;
 
         this.is_loading_whole = false;
-        send_ranking_list_req(rank_index, page);
+        send_ranking_list_req(rank_index, get_neighbour_page(rank_index, direction));
+    }
+
+    int get_neighbour_page(byte rank_index, RANKING_PAGE_DIRECTION direction)
+    {
+        return this.current_pages[rank_index] + (direction == RANKING_PAGE_DIRECTION.NEXT ? 1 : -1);
+    }
+
+    int get_reload_page(byte rank_index)
+    {
+        int page = this.current_pages[rank_index];
+        if (page < 1)
+            return 1;
+        return page;
     }
 
     void send_ranking_list_req(byte rank_index, int page)
